The load dialog has three tables: dead, live and snow loads. None of them offers anything on a right-click, so someone using the mouse cannot take figures from them into a spreadsheet or a calculation note, or decide whether the column headings go along.

Please give all three tables the same right-click menu: copy the selected cells, copy them with headings, and select everything. Copying should be unavailable when nothing is selected. If the clipboard cannot be written, the user should be told and the dialog must carry on. Editing, keyboard copying and the other buttons should behave as now.

The three grids, dgvDead, dgvLive and dgvSnow, are set up with a location, a name, a size and event handlers. None of those lines gives a grid a context menu. A right-click on a load table therefore brings up nothing, unless the form code assigns a menu later, which is unlikely.

The figures are not entirely locked in. A DataGridView handles Ctrl+C itself, and as long as the form leaves ClipboardCopyMode at its default, that keeps working. What the default does not offer is a choice: it adds heading text only when header cells are part of the selection, and nothing on screen tells the user so. For load tables the headings matter, because a column of bare numbers in a calculation note says little without them.

I want one ContextMenuStrip shared by the three grids rather than a menu for each. The actions are identical, and a shared strip knows through SourceControl which grid it was opened on. Separate menus would triple the items and handlers and could drift apart. I also prefer a menu to another button along the bottom of the tab pages: a button would need a place on every page and would have to work out which table it means.

The strip is created with a components container, which the form builds as its first non-control object. That is the usual arrangement for a menu that sits in no Controls collection, since disposing the container then releases the strip. The form's Dispose probably already releases components in the standard way; that is worth confirming, because these dialogs are created anew each time they are opened.

The menu holds three commands with a separator before the last: コピー, 見出し付きでコピー and すべて選択. The wording follows the plain Japanese of the other captions. The two copy commands differ only in the mode passed to one helper, CopyGridSelection, so the clipboard handling is written once.

The helper leans on GetClipboardContent instead of walking through the cells. The grid already knows how to lay out a selection with gaps, use formatted values and offer several clipboard formats. The method obeys ClipboardCopyMode, so the helper sets the wanted mode, takes the content and puts the previous mode back in a finally block. That restoration matters: without it, one use of the heading command would silently alter what Ctrl+C does for as long as the dialog stays open. It also means the menu works even if the form has set the mode to Disable, in which case GetClipboardContent would otherwise throw.

Take two neighbouring selected cells showing 畳 and 340, under columns headed 名称 and 荷重; these are example values, not ones I know the table to contain. Today a right-click there does nothing and the clipboard keeps its earlier content. With the new menu, コピー puts the text 畳, a tab and 340 on the clipboard. 見出し付きでコピー puts a line with 名称 and 荷重 ahead of the values. If the grid shows its row headers, their column comes along too, so each line probably starts with an extra tab. That is the grid's own rule for this mode, and I accept it rather than edit the text afterwards.

The second example is a table with nothing selected. Today there is again no response. With the new code the Opening handler asks GetCellCount for the selected cells, gets 0, and disables both copy items, so the user sees why nothing can be copied. すべて選択 stays available as long as the grid allows multiple selection and has at least one row and one column. The helper still checks for null content, so it does not depend on the menu state alone.

A right-click does not move the selection, and I leave it that way. Moving the current cell to the clicked one would fire CurrentCellChanged, which dgvDead and dgvLive both handle. I do not want opening a menu to run that logic, or to collapse a multi-cell selection the user has just made. The cost is that right-clicking outside the selection still copies the selection, not the clicked cell.

Writing to the clipboard can fail when another program holds it open. The SetDataObject overload with retries deals with the ordinary short collision: five retries, 100 milliseconds apart. If that is still not enough, an ExternalException arrives, and the helper catches just that type and shows a warning box. Losing a copy is no reason to let an unhandled exception disturb a dialog that may hold unsaved entries. I choose a message box over writing into the form itself, because a transient clipboard problem should not replace any text the form is displaying about the loads.

While a cell is being edited, a right-click inside the edit box most likely shows that box's own menu, as text boxes do. That is suitable there, and I do not override it. One detail to check by hand is the blank entry row: if a grid lets users add rows, selecting everything covers that row as well, and the copied text may end in an empty line. It would be harmless in a spreadsheet.

The handlers sit next to the control declarations rather than with the other event handlers of the form. They touch only the grids and the menu and need nothing of the footing data, so keeping them beside the menu they serve is defensible. They are ordinary private methods of the partial class and could move later without anyone noticing. The names start with mnuGrid, and the helper says what it copies, so a clash with an existing member is improbable; the build would show one at once.

Nothing changes for callers. The settings menu of the main form creates the dialog with the footing data and an empty string, and the constructor that accepts these is untouched. The grid positions, sizes and event wiring stay as they stand. The menu reads cells and may change the selection, but it never writes a value, so the loads the dialog holds cannot be altered through it.

A test should open the dialog and first confirm that all three grids refer to the same strip. It should then show the strip on one grid, since SourceControl is only set by opening it, and check that both copy items are disabled without a selection and enabled with one. After each copy command it should compare the clipboard text with and without headings, and assert that ClipboardCopyMode has the same value as before. Those clipboard checks need a single-threaded apartment, so the way the existing dialog tests start their forms has to be checked for that.

@@ -30,6 +30,12 @@
             this.lblMessage = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.mnuGrid = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuGridCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuGridCopyWithHeader = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuGridSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuGridSelectAll = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDead)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvLive)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSnow)).BeginInit();
@@ -61,6 +67,7 @@
             this.tabSnow.Name = "tabSnow";
             this.tabSnow.Text = "積雪荷重";
             // 固定荷重
+            this.dgvDead.ContextMenuStrip = this.mnuGrid;
             this.dgvDead.Location = new System.Drawing.Point(6, 6);
             this.dgvDead.Name = "dgvDead";
             this.dgvDead.Size = new System.Drawing.Size(668, 330);
@@ -76,6 +83,7 @@
             this.btnAddDeadItem.Text = "内訳に追加";
             this.btnAddDeadItem.Click += new System.EventHandler(this.btnAddDeadItem_Click);
             // 積載荷重
+            this.dgvLive.ContextMenuStrip = this.mnuGrid;
             this.dgvLive.Location = new System.Drawing.Point(6, 6);
             this.dgvLive.Name = "dgvLive";
             this.dgvLive.Size = new System.Drawing.Size(668, 330);
@@ -91,10 +99,29 @@
             this.btnSetLiveItem.Text = "用途を設定";
             this.btnSetLiveItem.Click += new System.EventHandler(this.btnSetLiveItem_Click);
             // 積雪荷重
+            this.dgvSnow.ContextMenuStrip = this.mnuGrid;
             this.dgvSnow.Location = new System.Drawing.Point(6, 6);
             this.dgvSnow.Name = "dgvSnow";
             this.dgvSnow.Size = new System.Drawing.Size(668, 360);
             this.dgvSnow.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dgv_DataError);
+            // 表の右クリックメニュー
+            this.mnuGrid.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuGridCopy,
+            this.mnuGridCopyWithHeader,
+            this.mnuGridSeparator,
+            this.mnuGridSelectAll});
+            this.mnuGrid.Name = "mnuGrid";
+            this.mnuGrid.Opening += new System.ComponentModel.CancelEventHandler(this.mnuGrid_Opening);
+            this.mnuGridCopy.Name = "mnuGridCopy";
+            this.mnuGridCopy.Text = "コピー";
+            this.mnuGridCopy.Click += new System.EventHandler(this.mnuGridCopy_Click);
+            this.mnuGridCopyWithHeader.Name = "mnuGridCopyWithHeader";
+            this.mnuGridCopyWithHeader.Text = "見出し付きでコピー";
+            this.mnuGridCopyWithHeader.Click += new System.EventHandler(this.mnuGridCopyWithHeader_Click);
+            this.mnuGridSeparator.Name = "mnuGridSeparator";
+            this.mnuGridSelectAll.Name = "mnuGridSelectAll";
+            this.mnuGridSelectAll.Text = "すべて選択";
+            this.mnuGridSelectAll.Click += new System.EventHandler(this.mnuGridSelectAll_Click);
             // ボタン・メッセージ
             this.btnTemplate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnTemplate.Location = new System.Drawing.Point(8, 416);
@@ -143,6 +170,74 @@
             this.ResumeLayout(false);
         }
 
+        // 選択セルがないときはコピーを無効にする
+        private void mnuGrid_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            System.Windows.Forms.DataGridView dgv = this.mnuGrid.SourceControl as System.Windows.Forms.DataGridView;
+            if (dgv == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            bool selected = dgv.GetCellCount(System.Windows.Forms.DataGridViewElementStates.Selected) > 0;
+            this.mnuGridCopy.Enabled = selected;
+            this.mnuGridCopyWithHeader.Enabled = selected;
+            this.mnuGridSelectAll.Enabled = dgv.MultiSelect && dgv.RowCount > 0 && dgv.ColumnCount > 0;
+        }
+
+        private void mnuGridCopy_Click(object sender, System.EventArgs e)
+        {
+            CopyGridSelection(System.Windows.Forms.DataGridViewClipboardCopyMode.EnableWithoutHeaderText);
+        }
+
+        private void mnuGridCopyWithHeader_Click(object sender, System.EventArgs e)
+        {
+            CopyGridSelection(System.Windows.Forms.DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText);
+        }
+
+        private void mnuGridSelectAll_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.DataGridView dgv = this.mnuGrid.SourceControl as System.Windows.Forms.DataGridView;
+            if (dgv != null) dgv.SelectAll();
+        }
+
+        // メニューを開いた表の選択セルをクリップボードへ送る
+        private void CopyGridSelection(System.Windows.Forms.DataGridViewClipboardCopyMode mode)
+        {
+            System.Windows.Forms.DataGridView dgv = this.mnuGrid.SourceControl as System.Windows.Forms.DataGridView;
+            if (dgv == null) return;
+
+            // Ctrl+C の動作を変えないよう、コピー方法は必ず元に戻す
+            System.Windows.Forms.DataObject data;
+            System.Windows.Forms.DataGridViewClipboardCopyMode oldMode = dgv.ClipboardCopyMode;
+            dgv.ClipboardCopyMode = mode;
+            try
+            {
+                data = dgv.GetClipboardContent();
+            }
+            finally
+            {
+                dgv.ClipboardCopyMode = oldMode;
+            }
+            if (data == null) return;
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetDataObject(data, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // 他のプログラムがクリップボードを使用中
+                System.Windows.Forms.MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        private System.Windows.Forms.ContextMenuStrip mnuGrid;
+        private System.Windows.Forms.ToolStripMenuItem mnuGridCopy;
+        private System.Windows.Forms.ToolStripMenuItem mnuGridCopyWithHeader;
+        private System.Windows.Forms.ToolStripSeparator mnuGridSeparator;
+        private System.Windows.Forms.ToolStripMenuItem mnuGridSelectAll;
         private System.Windows.Forms.TabControl tab;
         private System.Windows.Forms.TabPage tabDead;
         private System.Windows.Forms.TabPage tabLive;
